On the practice settings screen, switching to another country leaves the old country's entries behind. The state picked or typed, and the name typed for an "Other" country, all stay in their fields, even in fields that have just been hidden, so a practice can end up saved with an address that mixes two countries. Offline, switching between Canada and the United States also still offers the previous country's states. Changing the country should leave none of the previous country's entries or states behind. Settings being loaded into the form must still show in full.

The handler for rcCountry decides which fields are visible. Canada and the United States show rcState, every other country shows txtState, and Others also shows txtOtherCountry. It only changes visibility and, when the connection check passes, the items of rcState. Its own comment admits that a change of country clears neither the typed state, the other country nor the state selection. That is the cause: a field that no longer applies disappears from the screen but keeps its content.

Take a form on Others with "Portugal" in txtOtherCountry and "Algarve" in txtState, and choose the United States. Under the present lines both boxes collapse and both still hold their text, so the user sees a clean form with an empty state list to pick from. PreInstallerViewModel casts its View to this control, and it probably reads these fields when it saves, so the leftovers can travel along with the new country. With the new lines both texts are empty and rcState has no selection by the time the handler ends.

The offline case is the second half of the same fault. Start on Canada with its provinces listed, lose the connection and choose the United States. The condition around FillState fails, so rcState stays visible with Canadian provinces under a United States address, and one can be picked. I want an empty list there, since no list is better than a wrong one. Emptying it on every offline event would go too far, though: moving from Canada to Others and back to Canada offline still has the right provinces loaded. So I remember which country the list was filled for, and drop the items only when that differs from the country now chosen.

The delicate part is telling a real switch from the form being filled. Display sets rcCountry.SelectedValue and then the other country and the state, and setting the country can itself raise the handler. If that happens at once, clearing is harmless because the following assignments put the loaded values back. If the country items arrive later, the selection event may come after the fields are filled, and unconditional clearing would wipe loaded data. I therefore remember the last chosen country and clear only when a different one replaces it. The first choice clears nothing.

An emptied selection needs the same care. If the country list is reloaded, the selection can go to null and then return to the same country. I leave the remembered country alone while SelectedValue is null, so United States, nothing, United States keeps the entries, while United States, nothing, Canada clears them. Looking at the removed items in the event arguments would be shorter, but it sees only one step at a time and gets one of those two sequences wrong. I test SelectedValue for null and not the converted number for zero, so nothing depends on the numbers behind CountryEnum.

I considered clearing only the fields that become hidden. That would fix the United States example but leave a typed state standing when one typed country follows another, and a Canadian selection standing when the United States follows offline. A state belongs to its country in all those cases, so all three entries go. The price is that someone who picks a wrong country by accident has to enter the state again; the empty field is visible, whereas a hidden leftover is not.

Display keeps its assignments, but their order now matters: the country has to come before the fields the handler may empty. I note that beside the assignment so nobody sorts the lines differently later. One thing still has to be checked, namely whether any other code sets the items of rcState directly, because the remembered list country would not know about it.

A test should pin the Others to United States switch with both texts filled, Canada to the United States both online and offline, and Canada to Others to Canada offline with the provinces still there. It should also display one practice after another with a different country and check that the second one's state and other country appear, and raise a first selection after the fields are filled to confirm they survive.

@@ -28,6 +28,12 @@
     /// </summary>
     public partial class _PreInstaller : UserControl, IGenericView
     {
+        // The country chosen last in rcCountry, null until there is one. An emptied selection
+        // leaves it as it is.
+        private int? lastCountryID;
+        // The country whose states rcState lists, null while it lists none.
+        private int? stateListCountryID;
+
         public _PreInstaller()
         {
             InitializeComponent();
@@ -144,6 +150,9 @@
                     txtAddress.Text = contact.Address1;
                     txtAddress2.Text = contact.Address2;
                     txtCity.Text = contact.City;
+                    // The country goes before the other country and the state:
+                    // rcCountry_SelectionChanged empties those when one country replaces another,
+                    // and the lines below then fill them.
                     rcCountry.SelectedValue = contact.CountryID;
                     txtOtherCountry.Text = contact.OtherCountry;
                     rcState.SelectedValue = contact.StateID;
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Canada and the United States pick the state from a list; every other country types it,
-        /// and Other types the country too.
+        /// and Other types the country too. What was entered for one country is dropped when another
+        /// country replaces it.
         /// </summary>
         private void rcCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -216,12 +226,30 @@
             txtOtherCountry.Visibility = countryID == (int)CountryEnum.Others ? Visibility.Visible : Visibility.Collapsed;
             rcState.Visibility = hasStates ? Visibility.Visible : Visibility.Collapsed;
             txtState.Visibility = hasStates ? Visibility.Collapsed : Visibility.Visible;
-            // Offline, the state list is shown for Canada or the United States but keeps the items
-            // it had before. A change of country clears neither the typed state, the other country
-            // nor the state selection.
+            // Only one country replacing another makes the entries wrong. The first choice can come
+            // from the form being filled, and an emptied selection names no country, so neither of
+            // them clears anything.
+            if (rcCountry.SelectedValue != null)
+            {
+                if (lastCountryID.HasValue && lastCountryID.Value != countryID)
+                {
+                    rcState.SelectedValue = null;
+                    txtState.Text = string.Empty;
+                    txtOtherCountry.Text = string.Empty;
+                }
+                lastCountryID = countryID;
+            }
             if (hasStates && AppNetworkListUser.IsInternetAvailable())
             {
                 rcState.ItemsSource = CommonResource.FillState(countryID);
+                stateListCountryID = countryID;
+            }
+            else if (hasStates && stateListCountryID != countryID)
+            {
+                // Offline, the items already listed are kept only when they are this country's
+                // states; an empty list is better than the states of another country.
+                rcState.ItemsSource = null;
+                stateListCountryID = null;
             }
         }
 
